Looking up hosted forms is unreliable while another form is opening or closing. A lookup by unique ID or form type can fail with an exception because the set of loaded forms changes underneath it. Two overlapping close events for one form can both run its close handling, and the periodic refresh can still activate a form that was closed after the refresh began. Lookups should always work on a consistent set of forms, each loaded form should be closed only once, and a refresh should skip forms already closed by their turn. Otherwise, results should stay the same.

The summary on `_forms` states the present rule: add, remove and the timer snapshot take the list's lock. It says nothing of the lookups, and the code agrees. `IsUserControlAlreadyLoaded`, `GetFormByUniqueId`, `GetNumberOfOpenForms` and `GetFormsByFormType` all run a LINQ query straight over `_forms` with no lock. A lock that only the writers respect does not protect the readers, so any of these queries can overlap with a form being added or removed.

That overlap is realistic here. I know that the resize, close and activate handlers of the hosted B1 forms call into this class with a UniqueID, and that the loaded check decides whether a window gets created for an open form. Creation is probably carried out on the hoster form's own thread while these calls arrive on another one. The queries are also slow for what they are, because each element's `ParentB1Form.UniqueID` or `TypeEx` is probably a call into the B1 client, which stretches the time in which the list can change.

Take a list holding A and B, and a call to `IsUserControlAlreadyLoaded` with B's UniqueID. The query compares A, finds no match, and meanwhile A is closed and removed. When the enumerator moves on, it sees that the list has changed and normally throws `InvalidOperationException`, although B is loaded. With the query running over a private copy, the copy still holds A and B, the second comparison matches, and the answer is true.

The obvious alternative is to put each query inside `lock (_forms)`. I don't want that, because the predicates read properties of the parent B1 form. If such a read has to wait for a thread that is itself waiting for the list's lock, the two block each other. Copying under the lock and querying afterwards keeps the locked section down to a plain list copy. `RefreshWindowCallback` already follows this pattern, so I move its copying into `SnapshotForms` and let every lookup share it. The lists are lists of open windows, so an extra copy per lookup should cost little.

`HandleClose` has a second gap. It finds the form, removes it under the lock, ignores what `Remove` returns, and calls `Closed` regardless. If two close events for the same UniqueID overlap, both can find the form before either removes it. The first removal succeeds, the second does nothing, and `Closed` runs twice on the same object. `Remove` already tells which call won, so I keep its result and call `Closed` only when it is true. In that example the first call gets true and closes the form, and the second gets false and does nothing. A single close event behaves as it does today, and `Closed` still runs outside the lock.

The third gap is in the refresh. The comment in `HandleClose` says the form is removed before `Closed` so that the refresh timer stops touching it, but that only holds for copies taken after the removal. Suppose a callback has copied A and B and is busy in A's `Activated` when B is closed. B is still in the copy, so at present the loop reads B's `ParentB1Form.Visible` and, if that yields true, calls `Activated` on a form that has been closed. Checking just before each form's turn whether it is still in `_forms` makes the loop skip B.

That check does not close the window completely. A form can still be closed between the membership test and `Activated`. Ruling that out would mean holding the lock across `Activated`, which brings back the blocking risk I want to avoid. The existing catch inside the loop still logs an exception from one form and goes on to the next, so the small remainder is tolerable. I reword the comment in `HandleClose` so that it also covers a refresh that is already running.

A lookup can now return a form that is removed a moment later, but that was equally possible as soon as any unlocked query had returned. What changes is that the query itself completes. The order of the copy is the order of the list, so the first match remains the first match, and `GetFormsByFormType` still hands out a separate list.

The signatures stay as they are, so callers need no adjustment. The summary on `_forms` does have to change, since it would otherwise describe a narrower rule than the one in force. It should say that every access takes the lock and that lookups use a copy, which also tells the next maintainer how to add another query.

A test should pin down three things, provided the hoster forms can be stubbed. A predicate that triggers a removal during a lookup must still find a later form. Two overlapping `HandleClose` calls with the same UniqueID must produce one `Closed`. A form closed while an earlier one is in `Activated` must not be activated in that pass, while a visible form that stays loaded still is.

@@ -30,8 +30,8 @@
     internal class MainHosterForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// These are the loaded hoster forms. Add, remove and the timer snapshot take this list's
-        /// lock.
+        /// These are the loaded hoster forms. Every access takes this list's lock, and lookups
+        /// query a copy from SnapshotForms instead of the list itself.
         /// </summary>
         private readonly List<AbstractHosterForm> _forms = new List<AbstractHosterForm>();
         /// <summary>
@@ -131,7 +131,7 @@
         internal bool IsUserControlAlreadyLoaded(string uniqueId)
         {
             // A hoster form matches when its parent B1 form has this UniqueID.
-            return _forms.Any(x => x.ParentB1Form.UniqueID == uniqueId);
+            return SnapshotForms().Any(x => x.ParentB1Form.UniqueID == uniqueId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,13 +150,19 @@
             AbstractHosterForm formByUniqueId = GetFormByUniqueId(uniqueId);
             if (formByUniqueId != null)
             {
+                bool removed;
                 lock (_forms)
                 {
                     // The form is removed from the list before Closed is called, so the refresh
-                    // timer stops touching it.
-                    _forms.Remove(formByUniqueId);
-                }
-                formByUniqueId.Closed();
+                    // timer skips it, even in a refresh that is already running.
+                    removed = _forms.Remove(formByUniqueId);
+                }
+
+                // When two close events overlap, only the one that removed the form closes it.
+                if (removed)
+                {
+                    formByUniqueId.Closed();
+                }
             }
         }
 
@@ -175,40 +181,55 @@
         {
             // Returns the first match, or null. HandleResize, HandleClose and HandleActivate then
             // do nothing.
-            return _forms.FirstOrDefault(dotNetForm => dotNetForm.ParentB1Form.UniqueID == uniqueId);
+            return SnapshotForms().FirstOrDefault(dotNetForm => dotNetForm.ParentB1Form.UniqueID == uniqueId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetNumberOfOpenForms(string formType)
         {
             // Forms are counted by the parent B1 form's TypeEx.
-            return _forms.Count(x => x.ParentB1Form.TypeEx == formType);
+            return SnapshotForms().Count(x => x.ParentB1Form.TypeEx == formType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<AbstractHosterForm> GetFormsByFormType(string formType)
         {
-            return _forms.Where(x => x.ParentB1Form.TypeEx == formType).ToList();
+            return SnapshotForms().Where(x => x.ParentB1Form.TypeEx == formType).ToList();
+        }
+
+        /// <summary>
+        /// This copies the loaded hoster forms under the list's lock. The copy is then queried
+        /// without the lock, so no B1 form property is read while the lock is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AbstractHosterForm> SnapshotForms()
+        {
+            lock (_forms)
+            {
+                return new List<AbstractHosterForm>(_forms);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshWindowCallback(object state)
         {
-            // A copy is taken under the lock, so Activated can run while forms are added or
-            // removed.
-            var forms = new List<AbstractHosterForm>();
-            lock (_forms)
-            {
-                forms.AddRange(_forms);
-            }
+            // The loop works on a copy, so Activated can run while forms are added or removed.
+            List<AbstractHosterForm> forms = SnapshotForms();
             
             foreach (AbstractHosterForm hosterForm in forms)
             {
                 try
                 {
+                    // A form that was closed after the copy was taken is skipped.
+                    bool stillLoaded;
+                    lock (_forms)
+                    {
+                        stillLoaded = _forms.Contains(hosterForm);
+                    }
+
                     // Hidden B1 forms are skipped, and an exception on one form is logged without
                     // stopping the others.
-                    if (hosterForm.ParentB1Form.Visible)
+                    if (stillLoaded && hosterForm.ParentB1Form.Visible)
                     {
                         hosterForm.Activated();
                     }
